The timed spawner's output depends on frame rate. However many spawn intervals one frame spans, it owes at most one new enemy per frame, and it places at most one per frame. With a short interval, or after a frame hitch, it falls behind its own schedule. Enemies it never caught up on before the time limit are simply lost. A fast machine and a slow one get different enemy counts from the same wave.

The total owed at any moment should follow elapsed time. Designers should also be able to let more than one queued enemy appear in a single frame, still within the same-type cap. Existing setups must keep placing one per frame unless changed.

Today `SpawnCoroutine` keeps a `nextNewTime` that starts at the end of the initial delay. Each frame, when `time >= nextNewTime`, it adds one to `queuedEnemies` and pushes `nextNewTime` forward by exactly one `spawnInterval`. The existing comment says so: at most one enemy is queued per frame. After that, if `ExistingEnemiesCount()` is below `maxOfTheSameType` and something is queued, it tries one position and, on success, instantiates one enemy. So both owing and placing are bound to one per frame.

That is fine while frames are shorter than the interval. When they are not, the schedule drifts. Take a spawn delay of 5 and an interval of 0.25, and a first frame after the delay that lasts 0.5 s. On the first pass `time` is 5, so one enemy is owed and `nextNewTime` becomes 5.25. On the next pass `time` is 5.5, and only one more is owed, with `nextNewTime` moving to 5.5. By the schedule, three enemies are due by 5.5 (at 5, 5.25 and 5.5), but the spawner owes two. It only works the lag off if later frames are shorter than the interval. If the interval stays below the frame time, for example an interval of 0.01 at about 60 frames per second, the lag grows steadily. The spawner then owes roughly 60 enemies per second instead of 100. Whatever is still behind when `time` passes `spawnLastTime` ends the loop and is never queued. Because `spawnInterval` is scaled by the difficulty factor in `Initialize`, short intervals are quite plausible.

The fix for owing is to stop stepping a counter and work out the total owed from elapsed time directly. The number due by `time` is the floor of `(time - spawnInitialDelay) / spawnInterval` plus one. The plus one is the enemy released at the end of the delay, since the loop's first pass sees exactly `spawnInitialDelay`. I keep a running `scheduledEnemies` in the coroutine. Each frame I add the difference between the due count and that figure to `queuedEnemies`, so a long frame queues every interval it covered. In the example, the pass at 5.5 gives floor(0.5 / 0.25) + 1 = 3 due, so two are queued that frame, not one. The loop bound and the time accounting stay as they are. `time` still starts at the delay, still gets `Time.deltaTime` after each end of frame, and the loop still runs while `time <= spawnLastTime`.

I considered keeping `nextNewTime` and turning its `if` into a `while`. That works too, but it adds floats repeatedly, and a very small interval makes the loop spin many times per frame. A closed-form count does the same work in one division and makes the intended schedule readable in one line. The floor can land one short at an exact boundary because of float error, but the next frame corrects that, since the count is recomputed from total time and not accumulated.

A non-positive `spawnInterval` needs its own branch. Today `nextNewTime` never advances in that case, so `time >= nextNewTime` holds every frame and exactly one enemy is owed per frame. Dividing by zero or by a negative number would give nonsense. So when the interval is not positive, the helper returns the previous schedule count plus one, which keeps that behaviour.

Owing correctly is only half of the problem. If placement stays at one per frame, a short interval still produces a queue that grows until the time limit. So I also want a way to place several queued enemies in one frame. I add a serialized `maxSpawnsPerFrame` with a default of 1. Unity fills a missing serialized field from its initializer, so existing prefabs and scenes keep placing one enemy per frame. Designers can raise it where they want bursts. In `Initialize` I clamp it to at least 1, so a zero or negative value typed in the inspector cannot stop the spawner for good.

The same-type cap needs care once more than one enemy can appear per frame. I do not know for sure whether `ExistingEnemiesCount()` sees an enemy instantiated earlier in the same frame. It probably depends on how enemies register with the wave manager, and that still has to be checked. To be safe either way, I read the count once at the start of the frame. I then allow `maxOfTheSameType` minus that count, capped by `maxSpawnsPerFrame`, and count down as I place. With a limit of 1 this reduces to the current check exactly: one call to `ExistingEnemiesCount()`, and one spawn if the count is under the cap and something is queued.

A failed position search keeps its meaning. `NextPosition` returns `InvalidPos` after `MaxOverlapCheckTimes` overlapping re-rolls, and the enemy stays queued. In the new loop, the first failure ends placement for that frame. If one search could not find room, further searches in the same frame are unlikely to do better, and each costs up to fifty-one overlap checks. The rest waits for the next frame, as one failed enemy does today.

There is a subtle point about overlap checks within a burst. Whether `CheckOverlaping` sees an enemy placed a moment ago in the same frame depends on how it queries. If it goes through physics, a new collider may not register until the next step, so enemies in one burst could land close together. That is another reason the default stays at one per frame, and it belongs in the field's documentation for whoever raises it.

To keep the coroutine short, I move placement into a `SpawnQueued` method. The instantiate-and-initialize lines move unchanged into a `SpawnEnemyAt` helper: instantiate `enemyPref` at the point, fetch `Enemy`, call `InitializeWaveManagerScript` with `waveRef.managerRef`, and seed from `enemySeedRange`. The due-count logic goes into `EnemiesDueAt`. These are protected, in line with `SpawnCoroutine` and `NextPosition`. No existing member is renamed, and no public field changes its meaning or default.

Several comments become false and need mending. The file header says the coroutine spawns at most one per frame. The doc comment on `queuedEnemies` lists only the cap and a failed search as reasons an enemy waits, and the per-frame limit is now a third. The comment inside the loop about `nextNewTime` goes away with the variable. The `Initialize` example, with an interval of 1 over a 30 s wave, stays true: with frames shorter than a second, the first enemy is owed at 1 s and one more each second.

For callers, the visible difference is the catch-up. When frames last longer than the interval, more enemies are queued than before, up to what the schedule says. The wave tests configure this spawner through a helper and set `maxOfTheSameType` on the result, and that still compiles and works. Their intervals look like 0.9 and 0.5 seconds, well above normal frame times, so their counts should not change.

A test should pin down that the due count depends only on elapsed time. With delay 5 and interval 0.25, `EnemiesDueAt(5.5f, …)` gives 3, whether it is reached in one frame or many. A non-positive interval should give one more than the previous count. With `maxSpawnsPerFrame` at 1, a frame should place at most one enemy. With it higher, a frame should never push the same-type count past `maxOfTheSameType` from its start-of-frame value. A forced position failure should leave `queuedEnemies` unchanged for that frame.

@@ -1,9 +1,10 @@
 /*
  * Spawns one enemy prefab at random points inside a rectangle, releasing one enemy per interval
  * until a time limit. Initialize scales the interval by the difficulty and can stretch the run
- * over the whole wave. StartSpawn launches a per-frame coroutine. That coroutine keeps a queue of
- * owed enemies and spawns at most one per frame while the same-type count is under the cap. A
- * spawn whose position search fails stays queued for a later frame.
+ * over the whole wave. StartSpawn launches a per-frame coroutine. That coroutine works out from the
+ * elapsed time how many enemies are owed, so a frame spanning several intervals queues all of them,
+ * and places up to maxSpawnsPerFrame queued enemies per frame while the same-type count is under
+ * the cap. A spawn whose position search fails stays queued for a later frame.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     public bool checkOverlapOfTheSameType;
     public int maxOfTheSameType = 10;
+    /// <summary>
+    /// Upper bound on queued enemies placed in one frame. 1 places at most one per frame. Higher
+    /// values let a backlog clear faster, but enemies in one burst may not see each other when
+    /// checking overlap.
+    /// </summary>
+    public int maxSpawnsPerFrame = 1;
     public float overlabCheckRadius = 1f;
     public float spawnInitialDelay = 5f;
     public float spawnInterval = 0.5f;
@@ -25,8 +32,8 @@
     public Vector2 enemySeedRange;
 
     /// <summary>
-    /// Enemies whose spawn time has passed but that are not yet placed, because of the cap or a
-    /// failed position search.
+    /// Enemies whose spawn time has passed but that are not yet placed, because of the cap, the
+    /// per-frame limit or a failed position search.
     /// </summary>
     private int queuedEnemies;
 
@@ -42,6 +49,12 @@
         // Scales in place, so each extra call multiplies again. With 0.5 and a difficulty factor
         // of 2, the interval becomes 1.
         this.spawnInterval *= Difficulty.spawnInterval;
+
+        // A limit below one would never place anything.
+        if (this.maxSpawnsPerFrame < 1)
+        {
+            this.maxSpawnsPerFrame = 1;
+        }
 
         base.Initialize(wave);
 
@@ -70,37 +83,72 @@
         yield return new WaitForSeconds(this.spawnInitialDelay);
         time += this.spawnInitialDelay;
 
-        float nextNewTime = time;
+        int scheduledEnemies = 0;
         this.queuedEnemies = 0;
         // Time counts from the coroutine's start, including the initial delay.
         while (time <= this.spawnLastTime)
         {
-            // nextNewTime advances by only one interval per frame, so at most one enemy is queued
-            // each frame.
-            if (time >= nextNewTime)
+            // Queue every enemy whose spawn time has passed, even when one frame covers several
+            // intervals, so the total owed follows elapsed time rather than the frame rate.
+            int dueEnemies = this.EnemiesDueAt(time, scheduledEnemies);
+            if (dueEnemies > scheduledEnemies)
             {
-                this.queuedEnemies++;
-                nextNewTime += this.spawnInterval;
+                this.queuedEnemies += dueEnemies - scheduledEnemies;
+                scheduledEnemies = dueEnemies;
             }
 
-            if (this.ExistingEnemiesCount() < this.maxOfTheSameType && this.queuedEnemies > 0)
-            {
-                Vector2 point = this.NextPosition();
-                if (point != this.InvalidPos)
-                {
-                    var eneGO = Instantiate(this.enemyPref, point, Quaternion.identity);
-                    var eneScript = eneGO.GetComponent<Enemy>();
-                    eneScript.InitializeWaveManagerScript(this.waveRef.managerRef);
-                    eneScript.InitializeWithSeed(UnityEngine.Random.Range(this.enemySeedRange.x, this.enemySeedRange.y));
-                    this.queuedEnemies -= 1;
-                }
-            }
+            this.SpawnQueued();
 
             yield return new WaitForEndOfFrame();
             // Time is added after the frame ends, so the first pass sees exactly
             // spawnInitialDelay.
             time += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Total number of enemies the schedule owes by the given time, counting the one released at
+    /// the end of the initial delay.
+    /// </summary>
+    protected int EnemiesDueAt(float time, int alreadyScheduled)
+    {
+        if (this.spawnInterval <= 0f)
+        {
+            // Without a positive interval there is no schedule to follow; owe one more each frame.
+            return alreadyScheduled + 1;
+        }
+
+        return Mathf.FloorToInt((time - this.spawnInitialDelay) / this.spawnInterval) + 1;
+    }
+
+    /// <summary>
+    /// Places queued enemies, at most maxSpawnsPerFrame of them and never past the same-type cap
+    /// as counted at the start of the frame. Stops at the first failed position search and leaves
+    /// the rest queued for a later frame.
+    /// </summary>
+    protected void SpawnQueued()
+    {
+        int room = Mathf.Min(this.maxOfTheSameType - this.ExistingEnemiesCount(), this.maxSpawnsPerFrame);
+        while (room > 0 && this.queuedEnemies > 0)
+        {
+            Vector2 point = this.NextPosition();
+            if (point == this.InvalidPos)
+            {
+                break;
+            }
+
+            this.SpawnEnemyAt(point);
+            this.queuedEnemies -= 1;
+            room--;
+        }
+    }
+
+    protected void SpawnEnemyAt(Vector2 point)
+    {
+        var eneGO = Instantiate(this.enemyPref, point, Quaternion.identity);
+        var eneScript = eneGO.GetComponent<Enemy>();
+        eneScript.InitializeWaveManagerScript(this.waveRef.managerRef);
+        eneScript.InitializeWithSeed(UnityEngine.Random.Range(this.enemySeedRange.x, this.enemySeedRange.y));
     }
 
     protected Vector2 NextPosition()
